Reopening a social-benefit run should undo its close exactly, and today it does not always. A monthly benefit due on the 31st can come back with an earlier day, and a one-time benefit whose next payment date is empty cannot be reopened. Closing has gaps too: a benefit with an unrecognised frequency is silently skipped while the run is marked closed, and a deleted benefit fails with an obscure error instead of the existing "no existe" message. Each listed benefit must get its own correct date, or the operation must stop with a message naming that benefit.

Cerrar and Reabrir do the same job in opposite directions. Each walks the rows of the run, reads the benefit from dbo.snbensocial, chooses a new date by frequency and sends it to the stored procedure with operation type 1 or 2. The two loops are near copies with the signs changed, and the places where reopening fails to undo closing all come from each loop deciding on its own what a step means.

The clearest case is the monthly frequency. Closing uses AddMonths(1) and reopening uses AddMonths(-1), and these are not inverses at the end of a month. Take a benefit due on 31/01/2023. Closing sends 28/02/2023. Reopening reads 28/02/2023 and sends 28/01/2023, so the benefit has lost three days although the run is back in its open state. If the run is generated again, the row takes that wrong due date as its emission date.

The information needed to do better already exists. Generar copies the benefit's proximopago into FechaEmision on each row, so the row remembers the date the benefit had when the run was built. When FechaEmision plus one month lands on the benefit's current date, the close moved it from exactly there, and I can return FechaEmision. In the example, 31/01/2023 plus one month is 28/02/2023, which matches, so reopening now sends 31/01/2023.

I do not want to return FechaEmision unconditionally. A row may have been changed after generation, or the benefit's date may have been corrected by hand after the close, and then blindly restoring the row's date would overwrite newer information. If the check does not match, I fall back to AddMonths(-1), which is today's result. I compare the date parts only and keep the time of day of the current value, so a difference in stored precision between the two columns does not defeat the match. For a benefit due on 15/03/2023 both routes give the same answer.

Weekly and fifteen-day benefits need nothing from the row, because adding and subtracting a fixed number of days is exact. They keep 7 and 15 days in both directions. I also leave the forward monthly step alone: a benefit that reaches 28/02/2023 goes on to 28/03/2023 at the next close, as it does now. Changing that would be a payment rule, which is a different question from undoing a close.

One-time benefits have another problem. Closing passes DBNull for @sdProximoPago and marks the benefit inactive. Whether the procedure stores that as an empty date or treats it as "leave it alone" still has to be checked in the database. If it stores it, Reabrir calls Convert.ToDateTime on a DBNull before it ever looks at the frequency, and that throws InvalidCastException. The branch that reactivates the benefit does not even use the date, so the failure comes from reading it too early.

I read the date only in the branch that moves it. For a one-time benefit with an empty stored date, reopening now sends the row's FechaEmision along with @bInactivo 0, because Generar reads proximopago as a mandatory date and a benefit reactivated without one would be of little use. If the stored date is still present, I keep sending DBNull as today. That way the behaviour is right under either reading of the procedure. The same late read helps closing: an inactive one-time benefit with an empty date now reaches the message saying that another generation processed it, instead of a conversion error.

The unknown frequency is the quieter fault. Neither switch has a default, and one GenericoBO serves every row. Suppose the first row is benefit A, frequency 1, due 06/03/2023, and the second is benefit B with frequency 5. The first pass sends A with 13/03/2023. The second pass matches no case, ParametrosSql still holds A's values, and the procedure is called again for A. If it accepts the repeat, B has not moved and nothing says so. If B comes first, the call goes out with no parameters from this loop at all.

With the new lines, B reaches the default branch, the step calculation refuses frequency 5, and an exception names B and the value. I considered skipping such rows, but a closed run containing a benefit that was never advanced is exactly the state to avoid. The summary of Cerrar already relies on the caller's transaction to undo the earlier rows on any failure, so stopping fits the existing contract. The cost is that a run holding such a benefit, which may close today, no longer closes until its frequency is corrected.

The check for a missing benefit also tests the wrong thing. It looks at Tables.Count == 0, but a select that finds nothing normally returns one table with no rows, so Rows[0] throws its own index error and the message about the benefit not existing is never used. I test both conditions and keep the two existing texts, "marcar" for closing and "desmarcar" for reopening. The query is the one Cerrar uses, so Reabrir also fetches inactivo and simply ignores it.

As for structure, I could patch each of the two switches in place, but that leaves two copies of the step table to drift apart again. Instead I put the read, the forward step, the backward step and the parameter arrays in small private helpers, and let the backward monthly step call the forward one for its check. The loops then show only what differs: the one-time case and the operation number. The class is partial and other files add their own private methods to it, so I give the helpers names specific to this subject.

The public signatures, the return of true, the inactive-benefit refusal and the handling of a non-positive procedure result stay as they are. A periodic benefit whose date is empty still fails in Convert.ToDateTime, since there is no date to step from. Benefits that have already lost days through an earlier reopen are not repaired; nothing in a row says that this happened. Comments that claim the date is never restored from a saved copy have to change with the code.

There is one dependency I want to verify: for operation type 2 the procedure may compare the incoming date with something before it accepts it, given the message about a later close. Sending 31/01/2023 rather than 28/01/2023 is probably accepted, because it is the value the benefit really had, but this should be tried against a real database.

Tests should pin a close and reopen of a monthly benefit due on 31/01/2023 ending on 31/01/2023, and the same with 15/03/2023. They should cover a monthly row whose FechaEmision no longer matches, which must fall back to one month less, and a one-time benefit reopened both with an empty stored date and with one present. Finally, a two-row run with frequencies 1 and 5 must throw with the second benefit's code, and a deleted benefit must produce the "no existe" message in both directions.

@@ -7,7 +7,8 @@
  * emission date; it saves nothing. CerrarReabrir then flips the run's closed flag inside one
  * transaction and saves the run. On close, Cerrar moves each listed benefit's next payment date
  * forward by its frequency; on reopen, Reabrir first checks that the run may be reopened and then
- * moves the dates back.
+ * moves the dates back, relying on the due date kept in each row where the benefit's current date
+ * is not enough to undo the close. A benefit with an unknown frequency stops either operation.
  */
 using System;
 using System.Data;
@@ -126,7 +127,8 @@
                     renglon.Monto = (Decimal)dr["monto"];
                     renglon.Nombre = (String)dr["nombre"];
                     // The row's emission date is the benefit's proximopago, the same due date the
-                    // query filtered on. It is not taken from the fechaemision column.
+                    // query filtered on. It is not taken from the fechaemision column. Reabrir
+                    // uses it to give the benefit back the due date it had before the close.
                     renglon.FechaEmision = (DateTime)dr["proximopago"];
 
                     // This and the following optional columns map DBNull to an empty string, so
@@ -239,7 +241,8 @@
         /// Requires at least one row. For each row it reads the benefit's frequency, next payment
         /// date and inactive flag, then calls pActualizarCamposGenBeneficioSocial with operation
         /// type 1 and the advanced date. Any failure throws, and the caller's transaction undoes
-        /// the earlier rows.
+        /// the earlier rows. A benefit that no longer exists, or whose frequency is unknown, is one
+        /// of those failures.
         /// </summary>
         public static Boolean Cerrar(GenBeneficioSocialBO objGenBeneficioSocialBO,
         DrararaTokenBO ObjDrararaTokenBO)
@@ -250,7 +253,8 @@
             }
 
             // One GenericoBO is reused for every row's query and stored-procedure call, so Query
-            // and ParametrosSql are reassigned on each pass.
+            // and ParametrosSql must be reassigned on each pass. Every branch of the switch below
+            // either assigns the parameters or throws, so a row never sends those of another one.
             GenericoBO objGenericoBO = new GenericoBO();
             objGenericoBO.NombreSp = "pActualizarCamposGenBeneficioSocial";
             objGenericoBO.TokenActual = ObjDrararaTokenBO;
@@ -260,56 +264,17 @@
             GenBeneficioSocialRenglonesBO objGenBeneficioSocialRenglonesBO = null;
             for (Int32 ren = 0; ren < objGenBeneficioSocialBO.NumeroDeHijos(); ren++)
             {
-                DateTime proximoPago;
-                Boolean inactivo;
                 objGenBeneficioSocialRenglonesBO = objGenBeneficioSocialBO.ObtenerRenglon(ren);
                 //Hallar la fecha proxima de prestacion
-                objGenericoBO.Query = new StringBuilder(@"Select frecuencia, proximopago, inactivo from dbo.snbensocial where co_bensocial = '"
-                                                        + objGenBeneficioSocialRenglonesBO.Co_BenSocial.ToString().Replace("'", "''") + "'");
-
-                // The benefit code has single quotes doubled before it is concatenated into the
-                // query text, so a quote inside a code cannot end the literal early.
-                DataSet objDataSet = objGenericoBO.ObtenerDataset();
-                if (objDataSet.Tables.Count == 0)
-                {
-                    throw new Exception("El beneficio social N° " + objGenBeneficioSocialRenglonesBO.Co_BenSocial.ToString() + " no se puede marcar por que no existe.");
-                }
-
-                DataTable ConFechaProxPres = objDataSet.Tables[0];
-                proximoPago = Convert.ToDateTime(ConFechaProxPres.Rows[0]["proximopago"]);
-                inactivo = Convert.ToBoolean(ConFechaProxPres.Rows[0]["inactivo"]);
-                Int32 frecuencia = Convert.ToInt32(ConFechaProxPres.Rows[0]["frecuencia"]);
-
-                // Frequency 1 moves the date 7 days forward, 2 moves it 15 days, 3 moves it one
-                // calendar month, and 4 is a one-time benefit. For a one-time benefit the date is
-                // cleared and the benefit is marked inactive. Example: a due date on day 31 plus
-                // AddMonths(1) lands on day 30 when the next month has 30 days.
+                DataRow drBeneficio = LeerProximoPagoBeneficioSocial(objGenBeneficioSocialRenglonesBO, objGenericoBO, "marcar");
+                Boolean inactivo = Convert.ToBoolean(drBeneficio["inactivo"]);
+                Int32 frecuencia = Convert.ToInt32(drBeneficio["frecuencia"]);
+
+                // Frequency 4 is a one-time benefit: no next date is passed and the benefit is
+                // marked inactive. Any other frequency moves the date one step forward. The date
+                // is read only in that branch, because a one-time benefit may not have one.
                 switch (frecuencia)
                 {
-                    case 1:
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", DBNull.Value),
-                                    new ParametroSql("@sdProximoPago", proximoPago.AddDays(7)),
-                                    new ParametroSql("@iTipoOperacion", 1)
-                                };
-                        break;
-                    case 2:
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", DBNull.Value),
-                                    new ParametroSql("@sdProximoPago", proximoPago.AddDays(15)),
-                                    new ParametroSql("@iTipoOperacion", 1)
-                                };
-                        break;
-                    case 3:
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", DBNull.Value),
-                                    new ParametroSql("@sdProximoPago", proximoPago.AddMonths(1)),
-                                    new ParametroSql("@iTipoOperacion", 1)
-                                };
-                        break;
                     case 4:
                         // An inactive one-time benefit has already been consumed by another
                         // generation, so closing this run must fail rather than process it again.
@@ -329,6 +294,12 @@
                                     };
                         }
                         break;
+                    default:
+                        objGenericoBO.ParametrosSql = ArmarParametrosProximoPago(
+                            objGenBeneficioSocialRenglonesBO,
+                            AvanzarProximoPago(objGenBeneficioSocialRenglonesBO, frecuencia, Convert.ToDateTime(drBeneficio["proximopago"])),
+                            1);
+                        break;
                 }
 
                 // A result of zero or less is treated as a refusal. It is reported as the benefit
@@ -351,7 +322,8 @@
         /// Reopening is refused in four cases: when Inte_Num is non-zero (code 5001), when a closed
         /// run with a later emission date exists, when another closed run on the same date has a
         /// higher number, or when the stored inte_num is above zero. After these checks it reverses
-        /// each row's date change with operation type 2.
+        /// each row's date change with operation type 2. A benefit that no longer exists, or whose
+        /// frequency is unknown, also stops the reopen.
         /// </summary>
         public static Boolean Reabrir(GenBeneficioSocialBO objGenBeneficioSocialBO,
          DrararaTokenBO ObjDrararaTokenBO)
@@ -416,66 +388,28 @@
 
             GenBeneficioSocialRenglonesBO objGenBeneficioSocialRenglonesBO = null;
             // This loop reverses Cerrar row by row using the benefit's current next payment date.
-            // The date is not restored from a saved copy.
+            // The due date kept in the row (FechaEmision) is used where that date is not enough:
+            // month ends, and one-time benefits whose date was left empty.
             for (Int32 ren = 0; ren < objGenBeneficioSocialBO.NumeroDeHijos(); ren++)
             {
                 objGenBeneficioSocialRenglonesBO = objGenBeneficioSocialBO.ObtenerRenglon(ren);
 
                 //Hallar la fecha proxima de prestacion
-                objGenericoBO.Query = new StringBuilder(@"Select frecuencia, proximopago from dbo.snbensocial where co_bensocial = '"
-                                                        + objGenBeneficioSocialRenglonesBO.Co_BenSocial.ToString().Replace("'", "''") + "'");
-
-                objDataSet = objGenericoBO.ObtenerDataset();
-                if (objDataSet.Tables.Count == 0)
-                {
-                    throw new Exception("El beneficio social N° " + objGenBeneficioSocialRenglonesBO.Co_BenSocial.ToString() + " no se puede desmarcar por que no existe.");
-                }
-
-                DataTable ConFechaProxPres = objDataSet.Tables[0];
-                // Unlike Cerrar, the inactive flag is not read here; case 4 below reactivates the
-                // benefit unconditionally.
-                DateTime proximoPago = Convert.ToDateTime(ConFechaProxPres.Rows[0]["proximopago"]);
-
-                Int32 frecuencia = Convert.ToInt32(ConFechaProxPres.Rows[0]["frecuencia"]);
-
-                // The steps mirror Cerrar with negative amounts: -7 days, -15 days and -1 month.
-                // Month arithmetic is not always an exact inverse: day 31 plus one month gives day
-                // 30 in a 30-day month, and minus one month then gives day 30, not day 31.
+                DataRow drBeneficio = LeerProximoPagoBeneficioSocial(objGenBeneficioSocialRenglonesBO, objGenericoBO, "desmarcar");
+                Int32 frecuencia = Convert.ToInt32(drBeneficio["frecuencia"]);
+
+                // Unlike Cerrar, the inactive flag is not checked here; case 4 reactivates the
+                // benefit unconditionally. Any other frequency moves the date one step back.
                 switch (frecuencia)
                 {
-                    case 1:
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", DBNull.Value),
-                                    new ParametroSql("@sdProximoPago", proximoPago.AddDays(-7)),
-                                    new ParametroSql("@iTipoOperacion", 2)
-                                };
+                    case 4:
+                        objGenericoBO.ParametrosSql = ArmarParametrosReactivarPagoUnico(objGenBeneficioSocialRenglonesBO, drBeneficio);
                         break;
-                    case 2:
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", DBNull.Value),
-                                    new ParametroSql("@sdProximoPago", proximoPago.AddDays(-15)),
-                                    new ParametroSql("@iTipoOperacion", 2)
-                                };
-                        break;
-                    case 3:
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", DBNull.Value),
-                                    new ParametroSql("@sdProximoPago", proximoPago.AddMonths(-1)),
-                                    new ParametroSql("@iTipoOperacion", 2)
-                                };
-                        break;
-                    case 4:
-                        // One-time benefits become active again (@bInactivo 0) with no next
-                        // payment date passed, so a later generation can pick them up again.
-                        objGenericoBO.ParametrosSql = new ParametroSql[]{    
-                                    new ParametroSql("@sCo_BenSocial", objGenBeneficioSocialRenglonesBO.Co_BenSocial),
-                                    new ParametroSql("@bInactivo", 0),
-                                    new ParametroSql("@sdProximoPago", DBNull.Value),
-                                    new ParametroSql("@iTipoOperacion", 2)
-                                };
+                    default:
+                        objGenericoBO.ParametrosSql = ArmarParametrosProximoPago(
+                            objGenBeneficioSocialRenglonesBO,
+                            RetrocederProximoPago(objGenBeneficioSocialRenglonesBO, frecuencia, Convert.ToDateTime(drBeneficio["proximopago"])),
+                            2);
                         break;
                 }
 
@@ -553,6 +487,136 @@
             }
 
             return dt;
+        }
+
+        #endregion
+
+
+        #region Funciones para mover el proximo pago
+
+        /// <summary>
+        /// Reads the frequency, next payment date and inactive flag of the benefit behind a row. A
+        /// benefit that does not exist throws, and accion is the verb used in that message.
+        /// </summary>
+        private static DataRow LeerProximoPagoBeneficioSocial(
+            GenBeneficioSocialRenglonesBO objRenglon,
+            GenericoBO objGenericoBO,
+            String accion)
+        {
+            // The benefit code has single quotes doubled before it is concatenated into the query
+            // text, so a quote inside a code cannot end the literal early.
+            objGenericoBO.Query = new StringBuilder(@"Select frecuencia, proximopago, inactivo from dbo.snbensocial where co_bensocial = '"
+                                                    + objRenglon.Co_BenSocial.ToString().Replace("'", "''") + "'");
+
+            DataSet objDataSet = objGenericoBO.ObtenerDataset();
+            if (objDataSet.Tables.Count == 0 || objDataSet.Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("El beneficio social N° " + objRenglon.Co_BenSocial.ToString() + " no se puede " + accion + " por que no existe.");
+            }
+
+            return objDataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Moves a date one step forward: 7 days for frequency 1, 15 days for 2 and one calendar
+        /// month for 3. Any other frequency throws.
+        /// </summary>
+        private static DateTime AvanzarProximoPago(
+            GenBeneficioSocialRenglonesBO objRenglon,
+            Int32 frecuencia,
+            DateTime proximoPago)
+        {
+            switch (frecuencia)
+            {
+                case 1:
+                    return proximoPago.AddDays(7);
+                case 2:
+                    return proximoPago.AddDays(15);
+                case 3:
+                    return proximoPago.AddMonths(1);
+                default:
+                    throw CrearErrorFrecuencia(objRenglon, frecuencia);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AvanzarProximoPago. Subtracting a month is not always its inverse: 31/01 moves to
+        /// 28/02, and one month less gives 28/01. When the row's due date leads to the current date,
+        /// the day is therefore taken from the row.
+        /// </summary>
+        private static DateTime RetrocederProximoPago(
+            GenBeneficioSocialRenglonesBO objRenglon,
+            Int32 frecuencia,
+            DateTime proximoPago)
+        {
+            switch (frecuencia)
+            {
+                case 1:
+                    return proximoPago.AddDays(-7);
+                case 2:
+                    return proximoPago.AddDays(-15);
+                case 3:
+                    DateTime? fechaGenerada = objRenglon.FechaEmision;
+                    if (fechaGenerada.HasValue
+                        && AvanzarProximoPago(objRenglon, frecuencia, fechaGenerada.Value).Date == proximoPago.Date)
+                    {
+                        return fechaGenerada.Value.Date.Add(proximoPago.TimeOfDay);
+                    }
+                    // The row or the benefit was changed after the close, so only the current date
+                    // can be trusted.
+                    return proximoPago.AddMonths(-1);
+                default:
+                    throw CrearErrorFrecuencia(objRenglon, frecuencia);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a benefit whose frequency has no known step.
+        /// </summary>
+        private static Exception CrearErrorFrecuencia(GenBeneficioSocialRenglonesBO objRenglon, Int32 frecuencia)
+        {
+            return new Exception("No se puede procesar el beneficio social N° " +
+                                 objRenglon.Co_BenSocial.ToString().TrimEnd(new char[] { }) +
+                                 " por que su frecuencia (" + frecuencia.ToString() + ") no es válida.");
+        }
+
+        /// <summary>
+        /// Parameters that change only the next payment date; the inactive flag is passed as DBNull.
+        /// </summary>
+        private static ParametroSql[] ArmarParametrosProximoPago(
+            GenBeneficioSocialRenglonesBO objRenglon,
+            DateTime proximoPago,
+            Int32 tipoOperacion)
+        {
+            return new ParametroSql[]{
+                new ParametroSql("@sCo_BenSocial", objRenglon.Co_BenSocial),
+                new ParametroSql("@bInactivo", DBNull.Value),
+                new ParametroSql("@sdProximoPago", proximoPago),
+                new ParametroSql("@iTipoOperacion", tipoOperacion)
+            };
+        }
+
+        /// <summary>
+        /// Parameters that make a one-time benefit active again on reopen. The row's due date is
+        /// passed only when the benefit has none, so that a later generation can pick it up.
+        /// </summary>
+        private static ParametroSql[] ArmarParametrosReactivarPagoUnico(
+            GenBeneficioSocialRenglonesBO objRenglon,
+            DataRow drBeneficio)
+        {
+            ParametroSql objProximoPago = new ParametroSql("@sdProximoPago", DBNull.Value);
+            DateTime? fechaGenerada = objRenglon.FechaEmision;
+            if (drBeneficio["proximopago"].Equals(DBNull.Value) && fechaGenerada.HasValue)
+            {
+                objProximoPago = new ParametroSql("@sdProximoPago", fechaGenerada.Value);
+            }
+
+            return new ParametroSql[]{
+                new ParametroSql("@sCo_BenSocial", objRenglon.Co_BenSocial),
+                new ParametroSql("@bInactivo", 0),
+                objProximoPago,
+                new ParametroSql("@iTipoOperacion", 2)
+            };
         }
 
         #endregion
